For codes 6061 and 6067, the Thai dialogue depends on the player's character type. If the type is not one of the listed ones, getMessage returns null and the player has no line at either point in the scene. Please give both codes a neutral Thai line for such types, with no gendered particle or animal sound, so a newly added character can still speak here. Listed types must keep their own wording, and codes that have no dialogue must still return null.

getMessage starts with message set to null, and code 6061 then picks its text with an inner switch on CharacterData.current.Type. That switch matches the string exactly and has no branch for a value it does not know. As the comment there says, any other value leaves message null, and the header says the same for any Type with no case. Nothing between the switch and the return replaces that null, so the caller receives it. A dialogue box handed null probably shows an empty line or fails, though that depends on code that still has to be checked.

The gap matters because the list of types is a closed set written into this method. Whoever adds a character must remember to write a line for it here, and until then the player goes silent at 6061 and again at 6067. A plain line that suits anyone is better than nothing. It has to be neutral, though: borrowing the Wolf line would not do, because it ends in a masculine polite particle, and lines written around an animal sound would be just as wrong for a stranger. The Bison wording for 6061, "ท่านเร็กกุ ปลอดภัยมั้ย?", has neither, so I reuse it as the neutral question. For 6067 I use the short startled thought "(ม...แมวน้ำ!?...)", keeping the parentheses that mark it as unspoken.

The obvious alternative is a default branch inside each inner switch. It would work, but each neutral line would then sit at the bottom of a list of character lines, far from its partner and easy to take for one more character. I prefer to keep the pair together in a small private method, getNeutralMessage, and consult it once just before the return when message is still null. A translator then finds both neutral lines side by side, and the character lists stay purely about characters. The cost is one extra null check per call, which is negligible for dialogue.

That null check is also reached by a code the outer switch does not know, so the new method must not answer too eagerly. It knows only 6061 and 6067 and returns null for everything else, which means an unlisted code such as 6070 still gives null. Matching stays case-sensitive: "wolf" in lower case is not "Wolf" and now gets the neutral line. A null Type matches no case either, so it gets the neutral line too. If CharacterData.current itself is null, reading Type probably still throws as it does today, and I leave that alone because it means there is no character at all.

Take a Type of "Fox". Today getMessage(6061) returns null; afterwards it returns "ท่านเร็กกุ ปลอดภัยมั้ย?", and getMessage(6067) goes from null to "(ม...แมวน้ำ!?...)". With "Wolf", getMessage(6061) gives "ท่านเร็กกุ ปลอดภัยมั้ยครับ?" both before and after, since message is already filled when the check runs.

Two comments become wrong or incomplete: the header's claim that a Type with no case returns null, and the note at the 6061 switch, which should say where the null goes next. A test should pin down the neutral line for both codes with an unknown Type, an unchanged line for a listed type such as "Wolf", and null for an unlisted code under both a known and an unknown Type. The one thing to check elsewhere is whether any caller treats null from these two codes as a signal to skip the line, because it would now show text instead.

@@ -1,8 +1,11 @@
 /*
  * Returns Thai dialogue for codes 6061 to 6067 through the static getMessage. Codes 6061 and 6067
  * choose their text with a second switch on CharacterData.current.Type, so the player's character
- * type changes the wording. Codes 6062 to 6066 are fixed lines. Any unlisted code, or a Type with
- * no case, returns null.
+ * type changes the wording. Codes 6062 to 6066 are fixed lines.
+ *
+ * A Type with no case of its own gets a neutral line for 6061 and 6067, so a character whose Thai
+ * lines are not written yet can still speak here. The neutral lines carry no gendered particle and
+ * no animal sound. Any unlisted code returns null.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 		//Player to Walrus
 		case 6061:
 			// Matches the Type string exactly and case-sensitively. Twelve types are listed, and
-			// any other value leaves the inner switch with message still null.
+			// any other value leaves the inner switch with message still null. The check before the
+			// return then takes the line from getNeutralMessage. Case 6067 works the same way.
 			switch(CharacterData.current.Type){
 			case "Wolf": message = "ท่านเร็กกุ ปลอดภัยมั้ยครับ?"; break;
 			case "Bison": message = "ท่านเร็กกุ ปลอดภัยมั้ย?"; break;
@@ -53,6 +57,25 @@
 			case "Bat": message = "(แกน่ะ เป็นสิงโตทะเลไม่ใช่เรอะ!!!...)"; break;
 			}break;
 		}
+		// Still null here: a Type without its own case in 6061 or 6067, or an unlisted code.
+		// An unlisted code stays null, because getNeutralMessage does not know it either.
+		if(message == null){
+			message = getNeutralMessage(code);
+		}
+		return message;
+	}
+
+	// Lines for a player whose Type has no wording of its own. Keep them free of gendered
+	// particles and animal sounds, so that they suit any character. Every code whose text
+	// depends on the Type needs a line here; all other codes return null.
+	private static string getNeutralMessage(int code){
+		string message = null;
+		switch(code){
+		//Player to Walrus
+		case 6061: message = "ท่านเร็กกุ ปลอดภัยมั้ย?"; break;
+		//Player thinking, so the line stays in parentheses
+		case 6067: message = "(ม...แมวน้ำ!?...)"; break;
+		}
 		return message;
 	}
 }
